Every collision the player takes (a hurdle, water or an AI horse) costs a fixed 0.75 speed. That amount is the same for all three and cannot be tuned without editing code. Nothing stops repeated hits from pushing the speed down to zero or below. Designers want to set the penalty for each obstacle type in the inspector. They also want an optional lowest speed that collisions cannot push the player below, so a bad run stays playable. With the defaults, behaviour must stay exactly as it is today.

Right now `OnCollisionEnter` has three branches, and each contains `playercontroller.translateSpeed -= 0.75f`. The hurdle branch does it for objects tagged "JumpObstacle", the water branch for "Water" when the `collided` guard is clear, and the last branch for "AIHorses". The literal 0.75f is written in three places. The header comment also states it as a fact of the class. Nothing checks what the subtraction leaves behind.

Two problems follow from that. First, tuning means changing code. Making water softer than a hurdle, or making a horse bump almost free, means touching three literals. Second, the subtraction has no lower bound. A player who hits two hurdles in a row at a speed of 1.0 goes from 1.0 to 0.25 and then to -0.5. Whatever reads `translateSpeed` probably does not expect a negative value. Even if it clamps somewhere else, there is no knob here to keep a floor that designers can reason about.

I want both fixed together. Both are about how much speed a collision takes. I will add three public float fields with inspector tooltips: `hurdleSpeedPenalty`, `waterSpeedPenalty` and `horseSpeedPenalty`. Each defaults to 0.75f. I will also add a `useSpeedFloor` bool, default false, and a `minSpeedAfterHit` float, default 0f. The floor is an explicit opt-in switch and not just a minimum value. A default minimum of 0 would clamp, and that would change today's result for the two-hurdle case. With the switch off, the arithmetic is the same as now.

All three branches will call one small helper, `ApplySpeedPenalty(float penalty)`, so the clamp rule lives in one place. The helper computes `translateSpeed - penalty`. When the floor is on, it raises the result to no less than `Mathf.Min(minSpeedAfterHit, translateSpeed)`. That inner `Min` matters. A player already slower than the floor, for example sitting at 0.3 with a floor of 0.5, must not be sped up to 0.5 by crashing into something. With that expression the player simply stays at 0.3. A collision can then only ever keep speed the same or lower it, and never raise it. The helper also treats a negative penalty typed into the inspector as zero, again so that a hit cannot speed the player up. For the default of 0.75 this makes no difference.

Here are some examples with their values. Take speed 1.0 and two hurdle hits with the defaults. Today it goes 0.25, then -0.5. After the change, with `useSpeedFloor` false, it is the same: 0.25, then -0.5. With `useSpeedFloor` true and `minSpeedAfterHit` 0.5, the first hit gives max(0.25, min(0.5, 1.0)) = 0.5. The second gives max(-0.25, min(0.5, 0.5)) = 0.5. Starting at 0.3 with the same floor, a water hit gives max(-0.45, min(0.5, 0.3)) = 0.3.

Everything else in the branches stays where it is. The hurdle still becomes non-kinematic, plays the hit sound and is retagged "Untagged". Water still increments `HurdleFallCount`, sets `collided` and schedules `setCollided` after 1f. Horse bumps still do not count toward `HurdleFallCount`. I only swap the subtraction line in each branch for the helper call. Where the water and horse branches sit a few lines apart, I keep their other statements untouched.

I considered putting a clamp inside `PlayerController` itself, since it owns `translateSpeed`. But other code probably lowers or raises that speed for other reasons, such as animation states and input. A global clamp there would change behaviour far beyond collisions. The request is about how much a collision may cost, so the rule belongs in the class that applies collision penalties.

The header comment currently says each collision costs 0.75 speed. That stops being strictly true once the amounts are configurable, so I will reword it. It should say the defaults are 0.75 per obstacle type and that an optional floor exists. The comments inside `OnCollisionStay` and `OnCollisionExit` describe water effects and sounds, not speed, so they stay accurate.

On compatibility, the race tests create the component with `horse.AddComponent<HurdleHit>()`. Field initializers run for components added that way, so the penalties come out at 0.75f and the floor is off. Existing expectations about speed after a hit should hold unchanged. `HurdleFallCount` keeps its name, attribute and meaning. No existing member is renamed.

A test should pin down several things. Default penalties reproduce the old 0.75 drop for each tag, including going negative. A custom `waterSpeedPenalty` is used only for water. With the floor on, repeated hurdle hits stop at `minSpeedAfterHit`. A player already below the floor is left unchanged by a hit, not raised. A negative penalty leaves speed unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's collisions with hurdles, water and AI horses. Each of these costs 0.75
- * speed, and hurdles and water also add to HurdleFallCount. While on water, it sets the effects
+ * Handles the player's collisions with hurdles, water and AI horses. Each of these costs speed
+ * (0.75 by default, set per obstacle type in the inspector, optionally never below a configurable
+ * floor), and hurdles and water also add to HurdleFallCount. While on water, it sets the effects
  * controller's water flag and swaps run effects and sounds for water ones. On leaving water it
  * brings back run or walk sound. Two Invoke callbacks re-arm one-shot guards after a delay.
  */
@@ -13,6 +14,18 @@
 
     [HideInInspector]
     public float HurdleFallCount;
+
+    [Header("Collision speed penalties")]
+    [Tooltip("Speed lost when knocking over a hurdle.")]
+    public float hurdleSpeedPenalty = 0.75f;
+    [Tooltip("Speed lost when landing in water.")]
+    public float waterSpeedPenalty = 0.75f;
+    [Tooltip("Speed lost when bumping into an AI horse.")]
+    public float horseSpeedPenalty = 0.75f;
+    [Tooltip("When on, collision penalties never push speed below Min Speed After Hit.")]
+    public bool useSpeedFloor = false;
+    [Tooltip("Lowest speed a collision penalty may leave the player at.")]
+    public float minSpeedAfterHit = 0f;
     bool enableRunEffect = true;
 
     void Start()
@@ -28,7 +41,7 @@
             // Turning kinematic off lets physics knock the hurdle over. The retag below stops the
             // same hurdle from counting again.
             collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            playercontroller.translateSpeed -= 0.75f;
+            ApplySpeedPenalty(hurdleSpeedPenalty);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
 
             collide.gameObject.tag = "Untagged";
@@ -36,13 +49,13 @@
         else if (collide.gameObject.CompareTag("Water") && !collided)
         {
             HurdleFallCount += 1;
-            playercontroller.translateSpeed -= 0.75f;
+            ApplySpeedPenalty(waterSpeedPenalty);
             collided = true;
             Invoke("setCollided", 1f);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.WATERSPLASHSOUND);
         }else if (collide.gameObject.CompareTag("AIHorses"))
         {
-            playercontroller.translateSpeed -= 0.75f;
+            ApplySpeedPenalty(horseSpeedPenalty);
         }
     }
 
@@ -93,6 +106,20 @@
         }
     }
 
+    // Applies one collision's speed penalty. A negative penalty counts as zero. When useSpeedFloor
+    // is on, a hit never drops translateSpeed below minSpeedAfterHit; a player already slower than
+    // the floor is left as is rather than sped up.
+    void ApplySpeedPenalty(float penalty)
+    {
+        float current = playercontroller.translateSpeed;
+        float reduced = current - Mathf.Max(0f, penalty);
+        if (useSpeedFloor)
+        {
+            reduced = Mathf.Max(reduced, Mathf.Min(minSpeedAfterHit, current));
+        }
+        playercontroller.translateSpeed = reduced;
+    }
+
     void setCollided(){
         collided = false;
     }
